The vertex reader treats every single `Read` call on the file stream as all-or-nothing. If one call returns fewer bytes than asked for, the reader takes that as the end of the file and gives up on the vertex. The stream contract allows a partial read even when more data follows. In that case the vertex is silently left half-empty and the stream stops on a misaligned offset, which corrupts every vertex after it.

Both the PMD and PMX paths should keep reading until each block is complete. They should give up only when the file has truly run out. Truncated files must behave exactly as they do now.

Both constructors follow one pattern. They ask `fs.Read` for a fixed number of bytes into a shared buffer. If it reports fewer than requested, they return at once and leave the remaining fields at their defaults. The PMD constructor does this once for its 38-byte record. The PMX constructor does it repeatedly: 32 bytes for position, normal and UV, 16 per additional UV, 1 for the weight type, then `bones * boneidxsize` for indices, `weights * 4` for weights, 36 for the SDEF vectors, and 4 for the edge rate.

The idiom rests on an assumption that `Stream.Read` never promises. The documented contract only says that it returns at least one byte unless the end of the stream has been reached. It may return fewer than `count` at any time. A local `FileStream` usually fills the request, which is probably why the pattern has held up. But it can legitimately return a partial block, for example where a read crosses its internal buffer boundary on some platforms or the file sits on a network share. The code reads such a partial return as end of file.

Here is one example under the current lines. Suppose the PMD read gets 20 bytes on the first call while 18 more are available. `fs.Read(buffer, 0, 38)` returns 20, `20 < 38` is true, and the constructor returns. The vertex's Position, Normal and UV stay zero and BoneIndices and BoneWeights stay null. The stream has also moved on by 20 bytes. The caller builds the next vertex from the remaining 18 bytes of this record plus 20 bytes of the next one, and every later vertex is shifted. Nothing throws, so the only symptom is a mangled mesh.

What I want is a single place that means "fill exactly n bytes of the buffer, or report that the file ran out". It should call `Read` in a loop. Each call asks for the remainder at the current offset, so the loop advances until `count` bytes are in place or `Read` returns zero. Every existing `fs.Read(buffer, 0, n) < n` guard then becomes a call to that helper, with the same `{ return; }` on failure. The shape of both constructors stays as it is. Each guard still sits where it did, and the early returns still leave the same fields unset as before.

I considered wrapping the stream in a `BinaryReader` and reading floats and integers directly, since the code already decodes each value by offset. That would be the larger modernisation, but it changes too much. `BinaryReader` signals a short stream by throwing `EndOfStreamException`, so I would need a catch around each constructor to keep the "return quietly with defaults" behaviour. The bone indices also go through the `IndexConverter` returned by `PmxFile.GetIndexConverter`, which works on a byte array and offset. A reader-based version would have to either duplicate that logic or still fill a buffer for the index block. Disposing the reader would also close the caller's `FileStream`, which the caller still needs for every following vertex. A small fill loop keeps the buffer, the converters and the control flow untouched.

The helper's signature takes the stream, the buffer and the count, and always writes from offset zero. Every current call site reads to offset zero, so no caller needs a starting offset. The helper returns a bool so each guard reads naturally as a negated condition. It stays private and static next to `ReadVector3`, because only this class parses vertex records.

A zero count needs care. For a BDEF1 vertex `weights` is 0, so today the code calls `fs.Read(buffer, 0, 0)`. That returns 0, `0 < 0` is false, and reading continues. With the loop, a count of 0 never enters the loop body and the helper returns true, so BDEF1 continues exactly as before. A zero-length `Read` is never issued at all, which is slightly tidier.

End-of-file behaviour must not change. Take a PMX file truncated so that only 10 bytes remain when a vertex starts. Today `fs.Read(buffer, 0, 32)` returns 10, the check fails, the constructor returns, and the stream sits at the end. With the loop, the first `Read` returns 10, the second returns 0, and the helper returns false. The constructor returns at the same point, with the same 10 bytes consumed and the same fields left unset. Callers that build the rest of the array after a truncation see the same defaults they see now.

The buffer sizes still hold. The PMD buffer is 38 and its only read is 38. The PMX buffer is 36. The largest requests are the 36-byte SDEF block, 32 bytes for the leading vectors, 16 per additional UV, and at most 4 × 4 = 16 for indices or weights. A count can never push the offset past the array, because the loop only ever asks for `count - offset` starting at `offset`.

The comments need adjusting alongside the code. The PMD constructor explains that "a short read" returns with every field at its default. The PMX constructor says "any short read returns" from that point on. With the loop, a short read alone no longer triggers the early return; only reaching the end of the file does. I'll reword both comments to say that running out of file is what leaves the fields unset. That keeps them true and documents the distinction, which is the point of the change. The comments on buffer sizes stay accurate as written.

Nothing that other code relies on moves. The public fields, both constructor signatures and the values stored for a well-formed file are identical. The PMD path still sets `WeightType.BDEF2`, two bone indices and one percentage weight, and the PMX path still sizes `BoneIndices` and `BoneWeights` from the weight type. The only difference a caller can observe is that a stream returning data in pieces now produces complete vertices instead of empty, misaligned ones.

For tests, a `FileStream` over a small file written by the test is the practical setup, since the constructors take that type. One case should write a full SDEF vertex with two additional UVs and 2-byte indices. It should assert Position, both AddingUV entries, the two BoneIndices, the single weight, the three SDEF vectors and EdgeRate. Another should truncate the same record partway through the weights and assert that BoneIndices is filled, BoneWeights keeps its length with zero values, the SDEF fields are zero and the stream stands at its end. That pins down the unchanged end-of-file behaviour. A BDEF1 record should confirm that an empty weights block does not stop the edge rate from being read. A partial read cannot be forced on a plain `FileStream`, so the loop's value there mostly rests on the stream contract rather than on a test.

@@ -32,9 +32,10 @@
             // 1-byte weight and a 1-byte edge flag.
             byte[] buffer = new byte[38];
 
-            // A short read returns with every field at its default and the arrays null, rather
-            // than throwing.
-            if (fs.Read(buffer, 0, 38) < 38) { return; }
+            // Running out of file before all 38 bytes arrive returns with every field at its
+            // default and the arrays null, rather than throwing. A partial read that is not the
+            // end of the file is simply continued.
+            if (!TryReadFully(fs, buffer, 38)) { return; }
 
             this.Position = ReadVector3(buffer, 0);
             this.Normal = ReadVector3(buffer, 12);
@@ -58,8 +59,9 @@
             // bone indices or four weights take only 16.
             byte[] buffer = new byte[36];
 
-            // From here on, any short read returns and leaves the remaining fields unset.
-            if (fs.Read(buffer, 0, 32) < 32) { return; }
+            // From here on, running out of file in the middle of a block returns and leaves the
+            // remaining fields unset. Partial reads before the end of the file are continued.
+            if (!TryReadFully(fs, buffer, 32)) { return; }
             this.Position = ReadVector3(buffer, 0);
             this.Normal = ReadVector3(buffer, 12);
             this.UV = new Vector2(TypeConverter.ByteArrayToSingle(buffer, 24), TypeConverter.ByteArrayToSingle(buffer, 28));
@@ -67,7 +69,7 @@
             this.AddingUV = new Vector4[addinguvcount];
             for (int i = 0; i < addinguvcount; ++i)
             {
-                if (fs.Read(buffer, 0, 16) < 16) { return; }
+                if (!TryReadFully(fs, buffer, 16)) { return; }
                 this.AddingUV[i] = new Vector4(
                             TypeConverter.ByteArrayToSingle(buffer, 0),
                             TypeConverter.ByteArrayToSingle(buffer, 4),
@@ -75,7 +77,7 @@
                             TypeConverter.ByteArrayToSingle(buffer, 12));
             }
 
-            if (fs.Read(buffer, 0, 1) < 1) { return; }
+            if (!TryReadFully(fs, buffer, 1)) { return; }
             this.WeightType = (WeightType)buffer[0];
 
             // 骨の数と重みの数
@@ -96,12 +98,12 @@
             IndexConverter conv = PmxFile.GetIndexConverter(boneidxsize);
             this.BoneIndices = new int[bones];
             this.BoneWeights = new float[weights];
-            if (fs.Read(buffer, 0, bones * boneidxsize) < bones * boneidxsize) { return; }
+            if (!TryReadFully(fs, buffer, bones * boneidxsize)) { return; }
             for (int i = 0; i < bones; ++i)
             {
                 this.BoneIndices[i] = conv(buffer, i * boneidxsize);
             }
-            if (fs.Read(buffer, 0, weights * 4) < weights * 4) { return; }
+            if (!TryReadFully(fs, buffer, weights * 4)) { return; }
             for (int i = 0; i < weights; ++i)
             {
                 this.BoneWeights[i] = TypeConverter.ByteArrayToSingle(buffer, i * 4);
@@ -110,13 +112,13 @@
             // SDEF alone carries three more vectors (C, R0, R1), 36 bytes in all.
             if (this.WeightType == WeightType.SDEF)
             {
-                if (fs.Read(buffer, 0, 36) < 36) { return; }
+                if (!TryReadFully(fs, buffer, 36)) { return; }
                 this.SDEF_C = ReadVector3(buffer, 0);
                 this.SDEF_R0 = ReadVector3(buffer, 12);
                 this.SDEF_R1 = ReadVector3(buffer, 24);
             }
 
-            if (fs.Read(buffer, 0, 4) < 4) { return; }
+            if (!TryReadFully(fs, buffer, 4)) { return; }
             this.EdgeRate = TypeConverter.ByteArrayToSingle(buffer, 0);
         }
 
@@ -127,5 +129,22 @@
                         TypeConverter.ByteArrayToSingle(buffer, offset + 4),
                         TypeConverter.ByteArrayToSingle(buffer, offset + 8));
         }
+
+        /// <summary>
+        /// <para>Fills the first count bytes of the buffer, continuing over partial reads.
+        /// Returns false only when the end of the file is reached first.</para>
+        /// <para>バッファの先頭から count バイトを読み込む。ファイル終端に達した場合のみ false を返す。</para>
+        /// </summary>
+        private static bool TryReadFully(FileStream fs, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = fs.Read(buffer, offset, count - offset);
+                if (read <= 0) { return false; }
+                offset += read;
+            }
+            return true;
+        }
     }
 }
